Once a reward on the results screen starts animating, nothing can bring it to its end early, so a player who wants to move on has to sit through the staggered slide and count. A second amount given during the animation also goes wrong: a plain Set is overwritten by the running count, and another SetAnimated takes the displaced icon and enlarged text as their normal state. Callers need a public FinishAnimation that shows the final result at once and is harmless when nothing runs. Set and SetAnimated must give the right result mid-animation too.

SetAnimated starts three independent pieces of motion: a sequence that slides and spins the icon, a free-standing tween that rolls the count through UpdateCount, and a second sequence that swells the text and fades the divider. None of them is kept or tagged, so once the method returns there is no handle by which anyone can stop them or bring them to their end. That is the root of both the missing skip and the trouble with a second amount.

The wait is real. The results screen starts its rewards at staggered delays, with the total cash 0.7 s after the base delay. With the default animTime of 1, the icon of that reward settles 1.7 s after the base delay at the earliest, and a divider would finish its fade 0.25 s later still. A skip has to cover a reward that is halfway through as well as one that is still waiting for its delay.

The second-amount problem shows clearly with numbers. Suppose SetAnimated( 1200, 0 ) is running and Set( 80 ) arrives while the count is rolling. Today Set writes 80 and refreshes the text, but the count tween is still alive, so its next update replaces 80 and the display ends on 1200. Under the new lines Set first calls FinishAnimation, which kills that tween, and then writes 80, which stays.

The icon has a similar fault. Say it rests at local x 40 with posOffset 600. The first SetAnimated moves it to 640 and slides it back. If a second call comes when it has reached 340, the present code reads 340 as targetPos, starts from 940 and finally leaves the icon at 340, which is 300 too far right. With the new lines the running animation is settled first, so the icon is back at 40 when iconRestPosition is read, starts again from 640 and ends at 40. The text scale has the same flaw today, because it is read from the transform even during the swell, and the same settling cures it.

To reach the tweens I give both sequences and the count tween this component as their id. The move, the spin, the two scale tweens and the divider fade are all nested in one of the sequences, so three ids cover everything. The alternative is to hold three fields for the tweens, but each would need clearing when its own tween ends, and DOTween may recycle finished tweens if the project is set up that way, so a stale reference could hit someone else's animation. The id avoids that bookkeeping. It does assume that no other code tags tweens with this component, which is probably so but worth a quick search.

DOTween.Kill returns how many tweens it killed, and that serves as the test for whether anything is running. If the count is zero, FinishAnimation returns without touching a thing. This matters for Set, which the results screen calls on rewards that have never been animated: the rest fields would still hold zeros at that point, and writing them would put the icon at the origin and shrink the text to nothing. For such a reward Set keeps doing what it does now.

I prefer killing and writing the end values over asking DOTween to complete everything. With a divider the three pieces do not all end at the same moment, and one carries callbacks, so completing them relies on the order in which they run, while the end state itself is small and fully known. The icon goes to its rest position with identity rotation, since the spin targets 360f*3 around z, which is three whole turns. The text returns to its captured scale, the divider goes to alpha 1 and the count to the full reward. Killing skips the completion callback, so I call AnimationCompleted myself to disable the component.

RefreshIcon must run as well, after the icon is placed. It is the handler that the icon sequence calls on each update, so without a final call the parts that follow the icon would be left as they were at the moment of the skip. Calling it once with the icon at rest gives the same result as the last update of a normal run.

One window deserves care. With a divider, the fade runs from delay + 0.5 for 0.75 s, so it outlasts the icon by a quarter of a second, and the component is already disabled by then. A call in that window still finds one live sequence and writes the same end state, which only jumps the fade to opaque. Timing, easing and the amounts shown during an undisturbed animation stay as they are, because the ids change nothing about how the tweens play.

Tests should finish a reward during its delay and again mid-roll, and check the full amount, the icon position, the text scale, the divider alpha and that the component is disabled. Further cases should call Set mid-roll and let time pass to see that the new amount holds, call SetAnimated twice and check the final icon position, and call FinishAnimation on a reward that was only given a plain Set, expecting no change at all. The header comment also needs to mention the early finish, since it currently says the component is disabled only when the icon sequence completes.

@@ -4,7 +4,11 @@
  * the optional divider fades in. On each update of the icon sequence, RefreshIcon passes the
  * icon's world x to the "_CutoffX" shader value of the text and label, and shows the currency icon
  * only while it lies right of the moving icon. The component is enabled when the animation starts
- * and disabled when the icon sequence completes.
+ * and disabled when the icon sequence completes or the animation is finished early.
+ *
+ * FinishAnimation jumps a running animation to its end state: icon at rest, full amount, text at
+ * its normal size, divider opaque. Set and SetAnimated call it first, so a new amount never
+ * competes with the tweens of an earlier one. All tweens carry this component as their id.
  */
 using DG.Tweening;
 
@@ -26,6 +30,12 @@
 	/// </summary>
 	public float posOffset = 600;
 
+	// End state of the animation started last. Only meaningful while its tweens are alive, which
+	// is the only time FinishAnimation reads it.
+	Vector3 iconRestPosition;
+	Vector3 textRestScale;
+	int animatedReward;
+
 	public void SetCurrency( CurrencyType currencyType ) {
 		Sprite sprite = MenuSprites.Instance.GetCurrencySprite( currencyType );
 		SpriteRenderer sr = currencyIcon.GetComponent<SpriteRenderer>();
@@ -35,16 +45,22 @@
 		rewardDisplay.color = MenuSprites.Instance.GetCurrencyColor( currencyType );
 	}
 	public void Set( int reward ) {
+		// A count that is still rolling would overwrite the new amount.
+		FinishAnimation();
 		currentCount = reward;
 		RefreshText();
 	}
 	public void SetAnimated( int reward, float delay ) {
-		Vector3 targetPos = icon.localPosition;
-		icon.SetLocalPositionX( targetPos.x + posOffset );
+		// A running animation has the icon displaced and perhaps the text enlarged. It is settled
+		// first, so that the position and scale read below are the resting ones.
+		FinishAnimation();
+		animatedReward = reward;
+		iconRestPosition = icon.localPosition;
+		icon.SetLocalPositionX( iconRestPosition.x + posOffset );
 		if ( divider ) divider.SetMaterialAlpha( 0 );
 
-		Sequence mySequence = DOTween.Sequence();
-		mySequence.Append(icon.DOLocalMove(targetPos, animTime).SetDelay(delay));
+		Sequence mySequence = DOTween.Sequence().SetId( this );
+		mySequence.Append(icon.DOLocalMove(iconRestPosition, animTime).SetDelay(delay));
 		mySequence.Join(icon.DOLocalRotate( new Vector3( 0, 0, 360f*3), animTime, RotateMode.FastBeyond360 ).SetEase( Ease.Linear ));
 		mySequence.OnUpdate( RefreshIcon ).OnComplete( AnimationCompleted );
 		mySequence.Play();
@@ -53,19 +69,37 @@
 		// With the default animTime of 1 the count takes 0.5 s and starts 0.5 s after the icon.
 		// For delay 0.2 it runs from 0.7 s to 1.2 s, so it ends when the icon's 1 s move ends.
 		float rollDuration = animTime - 0.5f;
-		DOTween.To( UpdateCount, 0, reward, rollDuration ).SetDelay( delay + 0.5f );
+		DOTween.To( UpdateCount, 0, reward, rollDuration ).SetDelay( delay + 0.5f ).SetId( this );
 
-		Vector3 scale = rewardDisplay.transform.localScale;
-		Sequence mySeq = DOTween.Sequence();
+		textRestScale = rewardDisplay.transform.localScale;
+		Sequence mySeq = DOTween.Sequence().SetId( this );
 		// The text grows to 1.5 times its size over 75% of the roll (0.375 s by default), then
 		// shrinks back over the remaining 25% (0.125 s).
-		mySeq.Append( rewardDisplay.transform.DOScale( scale * 1.5f, rollDuration* 0.75f ).SetDelay( delay + 0.5f ) );
-		mySeq.Append( rewardDisplay.transform.DOScale( scale, rollDuration * 0.25f ) );
+		mySeq.Append( rewardDisplay.transform.DOScale( textRestScale * 1.5f, rollDuration* 0.75f ).SetDelay( delay + 0.5f ) );
+		mySeq.Append( rewardDisplay.transform.DOScale( textRestScale, rollDuration * 0.25f ) );
 		// The divider fade is placed on this sequence's own timeline at delay + 0.5 and runs alpha
 		// 0 to 1 over 0.75 s.
 		if ( divider ) mySeq.Insert( delay + 0.5f, DOTween.To( x => { divider.SetMaterialAlpha(x); }, 0, 1f, .75f ) );
 
 		enabled = true;
+	}
+	/// <summary>
+	/// Jumps a running or still delayed animation to its end state and disables the component.
+	/// Does nothing when no animation is running.
+	/// </summary>
+	public void FinishAnimation() {
+		if ( DOTween.Kill( this ) == 0 ) return;
+
+		// Killed tweens neither reach their end values nor call AnimationCompleted, so both are
+		// done here.
+		icon.localPosition = iconRestPosition;
+		// The spin is three whole turns and ends at zero rotation.
+		icon.localRotation = Quaternion.identity;
+		rewardDisplay.transform.localScale = textRestScale;
+		if ( divider ) divider.SetMaterialAlpha( 1f );
+		UpdateCount( animatedReward );
+		RefreshIcon();
+		AnimationCompleted();
 	}
 	void AnimationCompleted() {
 		enabled = false;
